The application-type query node always treats its e-mail and file criteria as optional, so a caller that needs one of them gets a query silently missing that part. Let callers state, per node, which criteria must be present, with both staying optional by default.

IsOptionalSubNode answers true for FilesAdvanced and for EMailsAdvanced unconditionally, and its comment says this lets the builder skip an absent child instead of throwing. AppTypeAdvancedXMLBuilder asks that question for each of the two types, so the strict path there can never be reached for them. A caller that builds an e-mail-only node by mistake, when it meant to restrict files too, has no way to have the omission rejected.

The answer belongs on the node, because it is the node that the builder consults. I add two boolean properties, EMailsRequired and FilesRequired, and let IsOptionalSubNode return their negation. Tightening the at-least-one-child rule in ValidatePrivateData instead would be the wrong place: according to the header comment it only demands that some child is present, and a stricter count could not say which one is missing. A single "both required" switch would be smaller, but it could not express that files are mandatory while e-mail remains a free choice.

Both properties default to false, so the existing `new AppTypeAdvanced()` in SearchResultsManager keeps getting true for both types. Today IsOptionalSubNode(typeof(FilesAdvanced)) is true whatever the caller wants; with FilesRequired set to true it becomes false, while typeof(EMailsAdvanced) still gives true. Any other type falls through to the final false as before. The flags have to be set before the XML is built, and they are not search criteria: nothing here writes them out, so a node read back from XML probably starts with both children optional again.

The header comment and the summary on IsOptionalSubNode both describe the children as always optional, so they need rewording. A test should pin the defaults, each flag alone, and both together, checking that one flag never affects the other type. It is also worth confirming that building a node with FilesRequired set and no file child fails in the builder rather than producing XML.

@@ -2,8 +2,9 @@
  * Defines the application-type query node that groups an e-mail criteria node and a file criteria
  * node under one parent. It hands XML writing to AppTypeAdvancedXMLBuilder and reading to
  * AppTypeAdvancedXMLParser. Its overrides tell the dmQueryBase machinery which children it
- * accepts. Each child is optional on its own, but ValidatePrivateData needs at least one child
- * present, so the node can hold e-mail only, files only, or both.
+ * accepts. Each child is optional on its own unless EMailsRequired or FilesRequired is set, and
+ * ValidatePrivateData always needs at least one child present, so by default the node can hold
+ * e-mail only, files only, or both.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class AppTypeAdvanced : dmQueryBase
     {
+        /// <summary>
+        /// When true, the e-mail criteria node is no longer optional. Set it before the XML is built.
+        /// </summary>
+        public bool EMailsRequired { get; set; }
+
+        /// <summary>
+        /// When true, the file criteria node is no longer optional. Set it before the XML is built.
+        /// </summary>
+        public bool FilesRequired { get; set; }
 
         protected override bool CreateQueryBuilder(out IXMLBuilder xmlbuilder)
         {
@@ -75,8 +85,8 @@
         }
 
         /// <summary>
-        /// Returning true for both child types lets the builder skip either one when it is absent,
-        /// instead of throwing.
+        /// Returning true for a child type lets the builder skip it when it is absent, instead of
+        /// throwing. Both child types are optional unless the caller has marked them as required.
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
@@ -84,11 +94,11 @@
             //between email & files
             if (nodeType.ToString() == typeof(FilesAdvanced).ToString())
             {
-                return true;
+                return !FilesRequired;
             }
             else if (nodeType.ToString() == typeof(EMailsAdvanced).ToString())
             {
-                return true;
+                return !EMailsRequired;
             }
             return false;
         }
